A preset browser filter label keeps its multi-view link only if the view is already in the dialog when the label is read or cloned. If the view comes later, the link is silently dropped and the next save omits it.

The link should take hold once the view is present, whichever comes first. While the view is missing, its id should show in the label's properties and on the canvas when control borders are drawn. Clearing the id should remove the link. Saving should still leave out ids that match no control, and typing an unknown id should still change nothing.

The label stores its link as a direct reference to a view, and the only route from an id to that reference is the MultiViewId setter. That setter asks Dialog.Controls whether it contains the id at that very moment. If it does, the reference is set; if not, nothing happens and the id is forgotten. The comment in the loading constructor admits as much: the view must already be among the dialog's controls, otherwise the link stays empty.

That makes the result depend on the order of nodes in the file. Take a label whose node has MultiViewId="PresetView" and whose dialog lists PresetView after the label. Today the constructor assigns "PresetView", ContainsKey returns false, m_multiViewControl stays null and the MultiViewId getter returns an empty string. Save then tests m_multiViewControl against null and writes no MultiViewId attribute. Opening and saving such a dialog therefore erases a valid link without a word.

Cloning has the same weakness, because CreateClone hands the id to the same setter. With "A" to be replaced by "B", a source linked to A_Filter gives its copy the id B_Filter. If B_Filter is pasted after the label, the copy ends up with no link although both halves arrive a moment later. Copying a whole dialog probably runs into this too, if its controls are copied one at a time; I infer that from how the lookup works.

The fix I want is to remember an id that cannot be resolved yet and try again whenever someone needs the link. A field holds the waiting id, null when nothing is waiting. One small method looks it up in the dialog's controls and, on a match, sets the reference and forgets the id. Reading MultiViewControl goes through that method, so the MultiViewId getter and Save benefit simply by reading the property instead of the field.

The obvious alternative is a second pass after the dialog is loaded, which visits each label and links it. That needs a hook in the dialog class and another in whatever performs a paste, and anyone adding a new way to create controls has to remember it. The label already knows its dialog and already does the lookup, so retrying here keeps the concern in one class. The cost is one lookup per read while an id is waiting, and none once it is resolved.

The other alternative is to store only the id and never a reference. I reject that because the reference has a useful property today: the getter and Save read Id from the linked view, so a view that is renamed keeps its link and the new id is what gets written. Turning the waiting id into a reference as early as possible preserves this. For that reason Draw also asks for the unresolved id on every paint, whether or not borders are shown, which keeps the window in which a rename could be missed short.

The public MultiViewId setter keeps its rule for unknown ids. Someone who mistypes in the property grid should not lose a working link, and the comment there states this as intended. Loading and cloning are different, since the id comes from a link that existed, so they use a separate protected method that remembers the id. That method also resets the reference first, so a copy never holds both an old link and a waiting id.

There is one gap in the setter I do want to close. Today an empty value is treated like any unknown id, so a linked label cannot be unlinked by clearing the text: with PresetView linked, assigning an empty string leaves PresetView in place. A null value goes straight into ContainsKey, which a dictionary normally rejects with an exception. With ids that can now wait, a way to drop one is necessary, so an empty or null value removes both the link and any waiting id. It still has to be checked that CMultiviewPropertyEditor does not hand back an empty value when the user cancels.

I considered having the MultiViewId getter return the waiting id and decided against it. Callers can reasonably take a non-empty value to mean that the control exists and use it as a key into the dialog's controls. It keeps returning an empty string while unlinked, and a separate read-only property shows the id still being waited for. Having no setter, it appears in the property grid as plain information.

Saving needs a deliberate choice. By the time a dialog is saved all its controls should be present, so reading the property in Save resolves anything that can be resolved. For the PresetView example, the getter finds the view, MultiViewId returns "PresetView" and the attribute is written again. An id that still matches nothing is left out, exactly as now. Writing it would put dangling ids into files that do not carry them today, and I have no basis for assuming that every reader tolerates that.

Because such an id is still dropped on save, the user ought to notice it beforehand. When m_skin.DrawBorderAroundControls is on, the label draws a dashed red outline and the missing id inside its own rectangle. I tie this to the border setting because that already marks the editor's own decoration, so with borders off the picture is unchanged. An empty or inverted rectangle is skipped, and the id is kept to one line with an ellipsis so that a narrow label stays tidy.

In CreateClone the source may itself be waiting, so the id to pass on is that of the linked view if there is one and the waiting id otherwise. The paste substitution applies to either with its condition unchanged. In the A_Filter example the copy now waits for B_Filter and links when it appears. If B_Filter is already there, the lookup succeeds at once and the result is the same as today. If it never appears, the copy stays unlinked and nothing is written for it.

A label built with the parameterless constructor may have no dialog, so the resolving method returns early when m_dialog is null. Assigning MultiViewControl directly, including null, also forgets any waiting id; otherwise an explicit choice could be overwritten later by an id from the file. One consequence I accept is that a view added much later under the awaited id gets linked, which is what the stored id asked for.

Tests should pin down the order independence first: load the label before its view and check that MultiViewId gives the view's id and that Save writes it, then do the same with the view first. A clone made before its renamed target should link once the target is added. An id that never matches should give an empty MultiViewId, appear as unresolved and be absent from the saved element. Finally, assigning an unknown id must leave an existing link alone, while assigning an empty one must clear it.

@@ -3,7 +3,9 @@
  * in, styled by a text style, and optionally linked by id to a multi-view control in the same
  * dialog. Loading, saving and cloning keep the text style and horizontal alignment in step:
  * setting a style copies its alignment, and the alignment is stored separately only when it
- * differs from the style's.
+ * differs from the style's. A link to a multi-view control that is not in the dialog yet is
+ * remembered by id and made as soon as the control is there, so the order in which controls are
+ * loaded or pasted does not matter.
  */
 using System;
 using System.Drawing;
@@ -19,27 +21,62 @@
     {
         protected CStyle m_textStyle = null;
         protected CView m_multiViewControl;
-        [Browsable(false)] public CView MultiViewControl { get { return m_multiViewControl; } set { m_multiViewControl = value; } }
+        // Id of a view that was not in the dialog when the link was loaded or cloned; null when
+        // there is nothing left to resolve.
+        protected string m_pendingMultiViewId = null;
+
+        [Browsable(false)]
+        public CView MultiViewControl
+        {
+            get
+            {
+                ResolvePendingMultiView();
+                return m_multiViewControl;
+            }
+
+            set
+            {
+                // An explicit choice, null included, replaces whatever was still waiting.
+                m_multiViewControl = value;
+                m_pendingMultiViewId = null;
+            }
+        }
 
         [CategoryAttribute("CPresetBrowserFilterLabel"), Editor(typeof(CMultiviewPropertyEditor),typeof(System.Drawing.Design.UITypeEditor))]
         public string MultiViewId
         {
             get
             {
-                if (m_multiViewControl != null)
-                    return m_multiViewControl.Id;
+                CView multiView = MultiViewControl;
+                if (multiView != null)
+                    return multiView.Id;
                 else return "";
             }
 
             set
             {
-                // The id is resolved only against the dialog's controls; an unknown id leaves the
-                // current link unchanged rather than clearing it.
-                if (Dialog.Controls.ContainsKey(value))
-                    m_multiViewControl = m_dialog.Controls[value];
-            }
-
-        }
+                // Clearing the id removes the link. Any other id is resolved only against the
+                // dialog's controls; an unknown one leaves the current link unchanged.
+                if (string.IsNullOrEmpty(value))
+                    MultiViewControl = null;
+                else if (Dialog.Controls.ContainsKey(value))
+                    MultiViewControl = m_dialog.Controls[value];
+            }
+
+        }
+
+        // Read-only information for the property grid: the id this label is still waiting for, or
+        // an empty string when the link is made or there is none.
+        [CategoryAttribute("CPresetBrowserFilterLabel")]
+        public string UnresolvedMultiViewId
+        {
+            get
+            {
+                ResolvePendingMultiView();
+                return m_pendingMultiViewId ?? string.Empty;
+            }
+        }
+
         [CategoryAttribute("CPresetBrowserFilterLabel")]
         public eHorizontalTextAlignment HorizontalAlignment { get { return m_horizontalAlignment; } set { m_horizontalAlignment = value; } }
 
@@ -72,6 +109,30 @@
         #endregion
 
         protected eHorizontalTextAlignment m_horizontalAlignment = eHorizontalTextAlignment.kCenterText;
+
+        #region Multi view link
+        // Links to the view with the given id, or remembers the id until the dialog has such a
+        // view. Used for loading and cloning, where the view may arrive after this label.
+        protected void LinkMultiViewById(string id)
+        {
+            m_multiViewControl = null;
+            m_pendingMultiViewId = string.IsNullOrEmpty(id) ? null : id;
+            ResolvePendingMultiView();
+        }
+
+        protected void ResolvePendingMultiView()
+        {
+            if (m_pendingMultiViewId == null || m_dialog == null)
+                return;
+
+            // From here on the view itself is referenced, so the link follows a later rename.
+            if (m_dialog.Controls.ContainsKey(m_pendingMultiViewId))
+            {
+                m_multiViewControl = m_dialog.Controls[m_pendingMultiViewId];
+                m_pendingMultiViewId = null;
+            }
+        }
+        #endregion
 
         #region Constructors
         public CPresetBrowserFilterLabel()
@@ -99,10 +160,10 @@
             if (node.Attributes["horizontalAlignment"] != null)
                 m_horizontalAlignment = (eHorizontalTextAlignment)Enum.Parse(m_horizontalAlignment.GetType(), node.Attributes["horizontalAlignment"].Value);
 
-            // The linked view must already be in the dialog's controls when this node is read,
-            // otherwise the link stays empty.
+            // The linked view may come after this node in the file; its id is then kept until the
+            // view is in the dialog's controls.
             if (node.Attributes["MultiViewId"] != null)
-                MultiViewId = node.Attributes["MultiViewId"].Value;
+                LinkMultiViewById(node.Attributes["MultiViewId"].Value);
         }
         #endregion
 
@@ -111,8 +172,11 @@
         {
             XmlElement element = base.Save(parentElement);
 
-            if (m_multiViewControl != null)
-                element.SetAttribute("MultiViewId", m_multiViewControl.Id);
+            // Reading the property resolves a waiting id first; an id that still matches no
+            // control in the dialog is not written.
+            CView multiView = MultiViewControl;
+            if (multiView != null)
+                element.SetAttribute("MultiViewId", multiView.Id);
             if (m_textStyle != null)
             {
                 element.SetAttribute("textStyle", m_textStyle.Name);
@@ -133,15 +197,17 @@
             // Set after TextStyle so the source's alignment wins over the one copied from the
             // style.
             clone.HorizontalAlignment = m_horizontalAlignment;
-            if (m_multiViewControl != null)
-            {
-                string s = m_multiViewControl.Id;
+            // A source that is still waiting for its view passes the waiting id on.
+            CView multiView = MultiViewControl;
+            string s = multiView != null ? multiView.Id : m_pendingMultiViewId;
+            if (s != null)
+            {
                 // Id substitution for pasted copies: with both paste settings non-empty, replacing
-                // "A" with "B" turns "A_Filter" into "B_Filter", and the clone links only if that
-                // id exists in its dialog.
+                // "A" with "B" turns "A_Filter" into "B_Filter", and the clone links as soon as
+                // that id exists in its dialog.
                 if (CSkin.PasteProperties.ViewIdsToBeReplaced != "" && CSkin.PasteProperties.ViewIdsToReplace != "")
                     s = s.Replace(CSkin.PasteProperties.ViewIdsToBeReplaced, CSkin.PasteProperties.ViewIdsToReplace);
-                clone.MultiViewId = s;
+                clone.LinkMultiViewById(s);
             }
 
             return clone;
@@ -181,8 +247,39 @@
             if (m_textStyle != null)
                 CStyle.DrawStringUsingStyle(g, textRect, renderParamGroupName, null, m_textStyle, scaleFactor, false, m_horizontalAlignment, eVerticalTextAlignment.kCenterTextVertical, eTextDirection.kTextDirectionLeftRight, 0);
 
+            // Asked for on every paint, borders or not, so that a waiting link is made early.
+            string unresolvedId = UnresolvedMultiViewId;
+
             if (m_skin.DrawBorderAroundControls)
+            {
                 DrawBorderAroundControl(parentLeft, parentTop, g);
+                if (!string.IsNullOrEmpty(unresolvedId))
+                    DrawUnresolvedMultiViewMarker(g, outerRect, unresolvedId);
+            }
+        }
+
+        // Editor-only hint: a dashed outline and the id of the view missing from the dialog.
+        protected void DrawUnresolvedMultiViewMarker(System.Drawing.Graphics g, Rectangle rect, string unresolvedId)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (Pen pen = new Pen(Color.Red))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawRectangle(pen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8.0f))
+            using (StringFormat format = new StringFormat())
+            {
+                // Bottom left on a single line.
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Far;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(unresolvedId, font, Brushes.Red, rect, format);
+            }
         }
         #endregion
     }
